The snapshot is always rendered at exactly one texture pixel per world unit. Large areas get textures far bigger than they need. Small or detailed areas come out blurry once the camera zooms in. An area less than one unit across even asks for a zero-sized texture.

I want an inspector-visible setting that controls how many texture pixels are used per world unit. The default must reproduce today's textures exactly. The quad must keep the world size of the rendered area whatever the setting. Each texture side should be at least one pixel. A zero or negative setting should behave like the default.

Today Start measures the bounds of this object's MeshRenderer and sets up an orthographic camera whose orthographicSize is half the height and whose aspect is width over height. It then creates the render texture from (int)tmpWidth and (int)tmpHeight. The comment above that line says so plainly: one texture pixel per world unit, truncated. The quad is built from size_of_mesh, which uses the same tmpWidth and tmpHeight in world units. So the texture resolution and the quad size happen to share one number, but only the quad actually needs it.

That coupling is the gap. A 200 by 100 area always becomes a 200 by 100 texture. There is no way to trade memory for sharpness on a picture that is seen close up, or the other way for a huge backdrop. There is also a sharp edge at the bottom: bounds 0.4 units wide truncate to a width of 0, which is not a valid render texture size.

I want a public float, PixelsPerUnit, defaulting to 1, that scales only the pixel dimensions of the texture. Unity serialises public fields, so it shows in the inspector beside TexParent and goWithTex. Scene setup already works through those fields.

The camera does not have to change. orthographicSize and aspect are set explicitly from the world bounds, so the camera frames the same area whatever pixel size its targetTexture has. The rendered content is simply resampled to the texture's resolution. Likewise the mesh keeps using tmpWidth and tmpHeight, so the quad keeps the world size of the bounds and the UVs still run from 0 to 1 across it. The only place the new value enters is the RenderTexture constructor.

I could scale tmpWidth and tmpHeight themselves. That would silently resize the quad and break alignment with the rendered area, so I keep the world sizes untouched. Instead I add a small private helper, PixelSize. It takes a world size and returns the pixel count. It multiplies by PixelsPerUnit, truncates as today, and clamps to at least 1 with Mathf.Max. It also treats a zero or negative PixelsPerUnit as 1, because a negative scale would otherwise give a negative size. Keeping this in one helper means width and height follow exactly the same rule. It also keeps the texture block short.

Here are some examples. Bounds 200.7 by 100.2 with the default setting give (int)200.7 = 200 and (int)100.2 = 100 today. The new code gives the same 200 and 100, so existing scenes produce identical textures. With PixelsPerUnit 2, the same bounds give (int)401.4 = 401 by (int)200.4 = 200. With 0.5 they give 100 by 50. Bounds 0.4 by 0.3 give 0 by 0 today and 1 by 1 with the new rule. That is the only case where the default behaviour differs, and it was an unusable texture before.

I also want the comments to stay honest. The comment above the texture creation currently promises one pixel per unit. It has to describe the scaled, truncated, at-least-one rule, and the 200.7 example can show both the default and the doubled case. The header comment should mention that the texture follows PixelsPerUnit while the quad keeps the world size. The field gets a short comment of its own saying the same thing. Nothing about parenting, naming or the self-destruction in Update changes. We already rely on goWithTex ending up under TexParent and on the component being gone after the first frame, and both still hold.

A test should add the component, set PixelsPerUnit to 2 on an area of known size, and after Start check that the material's mainTexture has twice the truncated width and height. It should also check that the quad's mesh bounds still match the world size. A second case should leave the default and confirm that the texture dimensions equal the truncated world size. A third should set the value to 0 and expect the default result. A tiny area should yield a 1 by 1 texture rather than failing.

@@ -3,7 +3,8 @@
  * goWithTex. Start sizes an orthographic camera to this object's MeshRenderer bounds, renders one
  * frame, then moves goWithTex under TexParent and gives it a matching mesh with that texture. On
  * the first Update the camera is disabled and parented to the main camera, and this component
- * removes itself.
+ * removes itself. The texture holds PixelsPerUnit pixels per world unit; the quad keeps the world
+ * size of the bounds.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 
     public GameObject TexParent;
     public GameObject goWithTex;
+    // Texture pixels per world unit. 1 gives a texture as many pixels across as the bounds are
+    // units; 2 doubles the detail, 0.5 halves it. The quad keeps its world size either way.
+    public float PixelsPerUnit = 1f;
     private RenderTexture rt;
     private Camera rendCam;
     private GameObject rendCamObject;
@@ -51,6 +55,16 @@
             RecursiveGetBounds(obj.transform.GetChild(i).gameObject);
         }
     }
+
+    /// <summary>
+    /// Texture pixels for a world size at PixelsPerUnit, truncated and never below one.
+    /// A zero or negative PixelsPerUnit is treated as 1.
+    /// </summary>
+    int PixelSize(float worldSize)
+    {
+        float scale = PixelsPerUnit > 0 ? PixelsPerUnit : 1f;
+        return Mathf.Max(1, (int)(worldSize * scale));
+    }
     void Start ()
     {
         b = transform.GetComponent<MeshRenderer>().bounds;
@@ -75,9 +89,11 @@
         tmpCam.nearClipPlane = 300;
         tmpCam.farClipPlane = 100000;
 
-        // One texture pixel per world unit, truncated: bounds 200.7 units wide give a texture 200
-        // pixels wide.
-        RenderTexture myRenderTexture = new RenderTexture((int)tmpWidth, (int)tmpHeight, 16, RenderTextureFormat.ARGB32);
+        // PixelsPerUnit texture pixels per world unit, truncated and at least one pixel: bounds
+        // 200.7 units wide give a texture 200 pixels wide at 1 and 401 pixels wide at 2.
+        int texWidth = PixelSize(tmpWidth);
+        int texHeight = PixelSize(tmpHeight);
+        RenderTexture myRenderTexture = new RenderTexture(texWidth, texHeight, 16, RenderTextureFormat.ARGB32);
         myRenderTexture.name = "NewRenTex" + transform.name + Random.Range(-9000, 9000).ToString();
         tmpCam.targetTexture = myRenderTexture;
 
